The table readers only copy Integer32, Counter32, OctetString and Oid values onto the row models. A column whose agent reports a Gauge32 or a TimeTicks value is dropped without any sign, and its property keeps its default, usually 0. Such columns come back looking valid but empty. Gauge and time-tick columns should be filled like Counter32 ones, as an int, by all three reading methods and by the whole-table walk. The type conversions they already perform must not change.

Every reader in this class moves SNMP values onto model properties with the same if/else-if chain. Integer32 is stored through its Value. Counter32 is cast to UInteger32 and then to int. OctetString and Oid go through ToString. No branch matches any other value, so the property silently keeps its default. That holds in GetTableLastRows, GetTableFromIndexBack and the GetNext-based GetTable. In the walk-based GetTable the chain also guards the dereference of item, the property lookup.

SnmpSharpNet has two more unsigned 32-bit types that table columns use often, Gauge32 and TimeTicks. Both derive from UInteger32, as Counter32 does, so the cast the Counter32 branch already uses works for them unchanged. What is missing is only a branch that recognises them. A gauge or uptime column requested through propertiesToGet comes back as 0. A caller cannot tell that from a real zero.

I want one more branch in each of the four chains, placed right after the Counter32 branch. It matches Gauge32 or TimeTicks and stores (int) ((UInteger32) value).Value, exactly as Counter32 does. I am not folding the check into a test on UInteger32 in place of Counter32. That would touch a branch that works today and hide which types are meant to be supported. The two types need aliases next to the existing Counter32 and UInteger32 aliases, because the file names its SnmpSharpNet types through using aliases rather than a namespace import. TimeTicks stays in its raw hundredths of a second. The reader does not know what unit the model property expects, and the Counter32 branch does no scaling either.

The walk-based GetTable needs one more thought. There, item holds the properties whose ObjectIdentifier OID equals the column OID, and every existing branch calls item.FirstOrDefault().Name with no check. Today a column with no mapped property is harmless when its value is a Gauge32 or TimeTicks, because no branch matches and the cell is skipped. If the new branch dereferenced item the same way, a walk over a table with an unmapped gauge or time-tick column would start throwing NullReferenceException where it now succeeds. So the new branch there also requires item.Any(). Such cells keep being skipped, and only mapped ones are filled. The comment there about the four handled value types has to say this. The comment in GetTableLastRows that lists the conversions also needs the two new types.

Take a Gauge32 of 1500 in a requested column. Today the property stays 0. With the new branch it becomes 1500. A TimeTicks of 360000 goes from 0 to 360000. As with Counter32, the int cast runs unchecked, so a gauge above int.MaxValue wraps. For example, 4000000000 becomes -294967296. I note that in the comment and do not change it, since the models probably declare these properties as int. The property must still be able to take an int. An unsuitable property type throws ArgumentException from SetValue, just as a Counter32 column does today.

Nothing else changes. The same OIDs are requested in the same order. The stop conditions on a null result, or on a key outside the column, stay where they are, and rows come back in the same order. Integer32, Counter32, OctetString and Oid values are handled by their untouched branches. GetFilesToBeDownloaded, GetNumArrays and GetBinnedFilterConfiguration only read their columns through these readers, so they gain the conversion but behave the same for the types they already get.

A test with a fake agent should pin this down. It should return a Gauge32 and a TimeTicks for two int properties and check the values on the model through GetTable with numRows and through GetTableFromIndexBack. It should run the walk-based GetTable on a table where one gauge column is mapped and another is not, and expect the mapped one filled and no exception. It should also run one Counter32 column so the existing path is shown unchanged.

@@ -28,6 +28,8 @@
 using Integer32 = SnmpSharpNet.Integer32;
 using OctetString = SnmpSharpNet.OctetString;
 using Counter32 = SnmpSharpNet.Counter32;
+using Gauge32 = SnmpSharpNet.Gauge32;
+using TimeTicks = SnmpSharpNet.TimeTicks;
 using UInteger32 = SnmpSharpNet.UInteger32;
 using Oid = SnmpSharpNet.Oid;
 
@@ -267,10 +269,11 @@
                         ((p.GetCustomAttribute(typeof(ObjectIdentifierAttribute)) as ObjectIdentifierAttribute) ?.Oid)))
                         return result;
                     oids[p.Name] = el.Key; // обновление базового oid следующим oid SNMP М.И.Б дерева
-                    // Values are copied by SNMP type: Integer32 and Counter32 become int,
-                    // OctetString and Oid become string, and any other type leaves the property at
-                    // its default. The property must be able to hold the value, or SetValue throws
-                    // an ArgumentException.
+                    // Values are copied by SNMP type: Integer32, Counter32, Gauge32 and TimeTicks
+                    // become int (unsigned values above int.MaxValue wrap, TimeTicks stay in
+                    // hundredths of a second), OctetString and Oid become string, and any other
+                    // type leaves the property at its default. The property must be able to hold
+                    // the value, or SetValue throws an ArgumentException.
                     if (el.Value is Integer32)
                     {
                         toAdd.GetType().GetProperty(p.Name).SetValue(toAdd,
@@ -284,6 +287,12 @@
                             null);
                     }
                     else if (el.Value is Counter32)
+                    {
+                        toAdd.GetType().GetProperty(p.Name).SetValue(toAdd,
+                            (int) ((UInteger32) el.Value).Value,
+                            null);
+                    }
+                    else if (el.Value is Gauge32 || el.Value is TimeTicks)
                     {
                         toAdd.GetType().GetProperty(p.Name).SetValue(toAdd,
                             (int) ((UInteger32) el.Value).Value,
@@ -376,6 +385,12 @@
                             null);
                     }
                     else if (el.Value is Counter32)
+                    {
+                        toAdd.GetType().GetProperty(prop.Name).SetValue(toAdd,
+                            (int) ((UInteger32) el.Value).Value,
+                            null);
+                    }
+                    else if (el.Value is Gauge32 || el.Value is TimeTicks)
                     {
                         toAdd.GetType().GetProperty(prop.Name).SetValue(toAdd,
                             (int) ((UInteger32) el.Value).Value,
@@ -459,6 +474,12 @@
                             (int) ((UInteger32) el.Value).Value,
                             null);
                     }
+                    else if (el.Value is Gauge32 || el.Value is TimeTicks)
+                    {
+                        toAdd.GetType().GetProperty(p.Name).SetValue(toAdd,
+                            (int) ((UInteger32) el.Value).Value,
+                            null);
+                    }
                     else if (el.Value is Oid)
                     {
                         toAdd.GetType().GetProperty(p.Name).SetValue(toAdd,
@@ -506,8 +527,9 @@
                 {
                     // Columns are matched to properties by exact string equality between the
                     // column OID and the attribute OID, so the attribute must spell the OID as the
-                    // walk reports it. item is only dereferenced for the four handled value types;
-                    // cells of other types are skipped.
+                    // walk reports it. item is dereferenced unchecked for Integer32, OctetString,
+                    // Counter32 and Oid; Gauge32 and TimeTicks cells are copied only when a
+                    // property matches, and cells of other types are skipped.
                     var item = type.GetProperties().Where(prop =>
                         prop.IsDefined(typeof(ObjectIdentifierAttribute), false) &&
                         (prop.GetCustomAttribute(typeof(ObjectIdentifierAttribute)) as
@@ -531,6 +553,12 @@
                             (int) ((UInteger32) tuple.Item2).Value,
                             null);
                     }
+                    else if ((tuple.Item2 is Gauge32 || tuple.Item2 is TimeTicks) && item.Any())
+                    {
+                        el.GetType().GetProperty(item.First().Name).SetValue(el,
+                            (int) ((UInteger32) tuple.Item2).Value,
+                            null);
+                    }
                     else if (tuple.Item2 is Oid)
                     {
                         el.GetType().GetProperty(item.FirstOrDefault().Name).SetValue(el,
